A group whose title contains only spaces, tabs or line breaks is treated as if it had a real title. The designer shows a blank label for it, and both kinds of generated form receive the whitespace as the group's caption. A related gap is the default title: with no control name to derive it from, the lookup fails or offers an empty text as a valid default. A blank title should count as no title in the designer and in both generated forms, and a blank control name should give no default title. Titles with visible text must stay exactly as typed.

The group node uses its title in three places: the label in the designer, the caption passed to WebForm.BeginGroup, and the caption passed to WebLayoutHelper.BeginGroup. Only the first asks whether there is a title at all, and it asks with string.IsNullOrEmpty. That test recognises null and the empty string but not a string of spaces, so the comment beside it, which promises that the designer never shows a blank label, is not true. The two generators pass Caption along without any check.

Take a Caption of three spaces. Today InternalCaption sees a non-empty string and returns the three spaces, so the label looks empty and the group is hard to tell from its neighbours. Both generators hand the same three spaces to BeginGroup as if they were a title. With the new rule InternalCaption returns base.InternalCaption, and both generators pass an empty string. A Caption of "Customer Info" gives "Customer Info" in all three places, before and after.

The default title has the same weakness one step earlier. The Caption case feeds InternalName straight into Regex.Replace, which throws ArgumentNullException when its input is null. An empty InternalName does not throw, but the result is an empty string, and because the method ends with value != null it reports true: a default exists, and it is blank. The method already has a way to say that there is no default, which is to leave value null and return false, so a blank control name should take that route. "CustomerInfo" still becomes "Customer Info", and "ABC" still stays as it is.

I want one definition of a blank title rather than three similar conditions, because at present the label has a test that misses whitespace and the generators have no test at all. A small private method that returns Caption, or an empty string when Caption is null or whitespace, serves all of them. InternalCaption then only has to test for an empty result before falling back. I keep it a method rather than a property, since this class exposes its designer settings as properties and this is not a setting.

The other obvious place is the Caption setter, which could refuse or clean whitespace. I decide against that: it would alter what the user typed, and it would probably not help panels whose blank title is already saved unless they happen to be loaded through the setter. Interpreting the value when it is read covers both cases and leaves the stored value alone. For the same reason I do not trim. A title such as " Totals " has visible text and goes through with its spaces intact.

Using the control name as the caption in the generated form, as a stand-in for a blank title, would be wrong too. The fallback in the designer exists to identify the node to the person editing it, whereas putting an internal name in front of end users would be new behaviour that the title did not ask for. An empty string is the natural value for "nothing here" in these calls, because the theme argument beside the caption already becomes string.Empty when there is no theme. One side effect is that a null Caption now reaches BeginGroup as an empty string as well.

The change in GetDefaultValue that a caller can notice is that an empty or whitespace InternalName now gives false with a null value, where it used to give true with a blank text. The code that consumes the result presumably handles false, since the method already documents that outcome, but that is worth checking in the designer. The comment above the return also needs correcting, because it credits the regex with producing null, which Regex.Replace does not do.

Tests should pin the label and both generators for a null, an empty, a spaces-only and a tab or line break Caption, and for " Totals " to prove that nothing is trimmed. For the default they should cover a null, an empty and a whitespace InternalName, each expecting false and a null value without an exception, alongside "CustomerInfo" and "ABC" to hold the existing word splitting in place.

@@ -119,9 +119,18 @@
       switch (propertyName)
       {
         case "Caption":
+          string internalName = properties.GetPropertyValue<string>("InternalName");
+
+          // A blank control name has no words to build a title from, so there is no default.
+          if (string.IsNullOrWhiteSpace(internalName))
+          {
+            value = null;
+            break;
+          }
+
           // A space goes between each lowercase letter and the uppercase letter after it, so
           // "CustomerInfo" becomes "Customer Info" and "ABC" stays as it is.
-          value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+          value = System.Text.RegularExpressions.Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
           break;
         case "ResponsiveSizes":
           value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -131,7 +140,8 @@
           throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
       }
 
-      // Returns false when the helper or regex produced null, which means no default value exists.
+      // Returns false when the control name is blank or the helper produced null, which means no
+      // default value exists.
       return value != null;
     }
 
@@ -146,16 +156,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the title exactly as typed, or an empty string when it is missing or made only of
+    /// white space. The designer label and both generators use it, so they agree on which groups
+    /// have no title.
+    /// </summary>
+    private string GetEffectiveCaption()
+    {
+      string caption = Caption;
+      return string.IsNullOrWhiteSpace(caption) ? string.Empty : caption;
+    }
+
     public override string InternalCaption
     {
       get
       {
-        // An empty Caption falls back to the base caption, so the designer never shows a blank
-        // label.
-        if (string.IsNullOrEmpty(Caption))
+        string caption = GetEffectiveCaption();
+
+        // A missing or white space Caption falls back to the base caption, so the title never
+        // gives the designer a blank label.
+        if (caption.Length == 0)
           return base.InternalCaption;
         else
-          return Caption;
+          return caption;
       }
     }
     #region IWebFormGenerator Members
@@ -163,7 +186,7 @@
     {
       StringBuilder sb = new StringBuilder();
       
-      sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+      sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, GetEffectiveCaption()));
 
       // The helper appends the child nodes' markup to the same builder between BeginGroup and
       // EndGroup, which is why the calls must stay in this order.
@@ -180,7 +203,7 @@
     {
       StringBuilder sb = new StringBuilder();
       
-      sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, Caption));
+      sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetEffectiveCaption()));
 
       // ResponsiveSizes controls the layout of the inner responsive table that holds the children.
       WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref sb, webFormPart);
